The shared panel test base spreads bare join numbers through its helpers. The status text join, the connect button join, the URL and port fields, the 100–120 page range, the start page, the list of feedback texts that start blank and the connect-button-on join all appear only as numbers. The command button list is built through a chain of concatenations that is hard to scan. Make the base read by meaning rather than by number. Give the derived test classes the same vocabulary, so a join that moves is fixed in one place. Every existing check must keep exactly its current strength.

The base class does three jobs. It starts the program and takes its first registered panel. It offers small readers, S and B, for string and digital feedback. It bundles two composite steps: Connect, which types the loopback address and the box's port and presses a button, and AssertPanelAtStart, which checks the whole panel state right after start. Both composite steps work purely in join numbers. Connect types into 2 and 3, defaults its button to 1 and reads the status from 10. AssertPanelAtStart reads 10 again, reads 1 twice (once as the label containing ">Connect<" and once as a digital that must be off) and scans Joins(100, 120) for pages. It also inlines an array of twelve text joins that must be blank, and reads 10401 for the version and 51 for the connect button being on.

The weakness is that these numbers carry meaning only through the summary comments. The same join shows up in several places. StatusText, join 10, is read in both helpers. Join 1 is the default press in Connect and is read twice more in the start check. The page range 100 to 120 is written here and again in the derived classes, which compare Joins(100, 120).Where(B) against a single expected page. If the panel layout ever moves a join, every one of those literals has to be found by hand, and nothing ties the 10 in Connect to the 10 in AssertPanelAtStart.

The command button list has a related awkwardness. It is built as Joins(10051, 10055).Concat(Joins(10151, 10161)) and then two more chained Concat calls, broken across two lines at an arbitrary point. The four ranges are the actual content, but the shape of the expression hides that. Listing the ranges side by side in an array and flattening them with SelectMany says the same thing more plainly. Because SelectMany walks the array in order and each Joins range in ascending order, the resulting uint[] is identical: 10051 through 10055, then 10151 through 10161, then 10251 through 10268, then 10451 through 10458. That order matters, because a derived test compares CommandButtons.Where(join => !B(join)) against { 10267, 10268, 10455 } with Assert.Equal, which is order sensitive.

I plan to introduce protected named constants: ConnectButton (1), UrlField (2), PortField (3), StatusText (10), ConnectButtonOn (51), FirstPage (100), LastPage (120), StartPage (104) and VersionText (10401). I also want a protected static FeedbackTexts array holding exactly the twelve joins the start check requires to be blank, in the same order. They are protected so the derived classes can adopt them gradually. They are const uint rather than readonly fields so that ConnectButton can serve as the default value of Connect's button parameter, which must be a compile-time constant. I considered an enum of joins, but every consumer (StringInput, BooleanInput, Press, Type, Joins) takes uint. An enum would force casts everywhere, and the derived classes pass raw numbers that must keep compiling.

For the page scan I add a small PagesShown helper that returns Joins(FirstPage, LastPage).Where(B). The start check then becomes Assert.Equal(new[] { StartPage }, PagesShown()). Since StartPage is a uint constant, new[] { StartPage } is a uint[] and the comparison is the same sequence comparison as before. Joins itself stays untouched and protected, open to subclasses. The existing derived calls to Joins(100, 120).Where(B) keep compiling and giving the same result. They can move to PagesShown later, but nothing forces that now.

Connect keeps its signature in a compatible way. The default changes from the literal 1 to ConnectButton, which is 1, so Connect() still presses join 1 and Connect(9) still presses 9. The typed text "127.0.0.1" and box.Port.ToString() stay exactly as they are. Only the join arguments become names. The summary comment still describes what happens, because the method still types into the URL and port fields and presses the given button, so it needs no mending.

Two cases show that the behaviour is unchanged. With a freshly started system, the old start check computes Joins(100, 120).Where(B) and expects exactly { 104 }. The new check computes PagesShown(), which expands to the same Joins(100, 120).Where(B), and expects new[] { 104 }, so the same panel passes or fails identically. For Connect with no argument, the old code types into joins 2 and 3, presses 1 and requires ">Connected<" in S(10). The new code types into UrlField (2) and PortField (3), presses ConnectButton (1) and requires ">Connected<" in S(StatusText), which is S(10). Nothing about the strings, the order of operations or the assertion changes.

Each assertion in AssertPanelAtStart maps one to one onto its new form. The ">Disconnected<" text check reads StatusText. The ">Connect<" label check and the False check read ConnectButton. Assert.All walks FeedbackTexts with the same empty-string equality. The "1.0.0" check reads VersionText. The DoesNotContain over CommandButtons is untouched, and the final True reads ConnectButtonOn. No check is dropped or loosened, and no new expectation is introduced. The refactor should not alter what the suite proves.

Static initialization needs a thought. CommandButtons and FeedbackTexts are static readonly fields, and CommandButtons calls the static Joins iterator and then ToArray immediately. That is fine because Joins depends on no other static state. The constants are compile-time values and carry no ordering concern at all. The instance fields system, panel and box are untouched, as is the constructor, so every test still gets its own program and its own stand-in box on a free port.

What should pin this down is the existing suite itself. The start-state tests, the connect tests with the default and a custom button, and the test that compares the disabled command buttons in order must all behave exactly as before. Those checks are order and value sensitive, so an accidental reordering of CommandButtons or a typo in a named join would show up there rather than pass silently.

@@ -18,8 +18,37 @@
     /// </summary>
     public abstract class PanelTest
     {
-        protected static readonly uint[] CommandButtons = Joins(10051, 10055).Concat(Joins(10151, 10161))
-            .Concat(Joins(10251, 10268)).Concat(Joins(10451, 10458)).ToArray();
+        /// <summary>The connect button: its press, its feedback and its label.</summary>
+        protected const uint ConnectButton = 1;
+
+        /// <summary>The URL and port text fields.</summary>
+        protected const uint UrlField = 2;
+        protected const uint PortField = 3;
+
+        /// <summary>The connection status text.</summary>
+        protected const uint StatusText = 10;
+
+        /// <summary>On while the connect button is on.</summary>
+        protected const uint ConnectButtonOn = 51;
+
+        /// <summary>The page joins, from the first to the last, and the page shown at start.</summary>
+        protected const uint FirstPage = 100;
+        protected const uint LastPage = 120;
+        protected const uint StartPage = 104;
+
+        /// <summary>The text that holds the version number.</summary>
+        protected const uint VersionText = 10401;
+
+        /// <summary>The feedback texts that are blank at start.</summary>
+        protected static readonly uint[] FeedbackTexts =
+        {
+            10000, 10001, 10002, 10003, 10004, 10100, 10102, 10103, 10201, 10202, 10203, 10400
+        };
+
+        protected static readonly uint[] CommandButtons = new[]
+        {
+            Joins(10051, 10055), Joins(10151, 10161), Joins(10251, 10268), Joins(10451, 10458)
+        }.SelectMany(range => range).ToArray();
 
         protected readonly ControlSystem system = new ControlSystem();
         protected readonly BasicTriList panel;
@@ -47,14 +76,22 @@
         }
 
         /// <summary>
+        /// The page joins that are on.
+        /// </summary>
+        protected IEnumerable<uint> PagesShown()
+        {
+            return Joins(FirstPage, LastPage).Where(B);
+        }
+
+        /// <summary>
         /// Types 127.0.0.1 and the box's port into the URL and port fields and presses button.
         /// </summary>
-        protected void Connect(uint button = 1)
+        protected void Connect(uint button = ConnectButton)
         {
-            panel.Type(2, "127.0.0.1");
-            panel.Type(3, box.Port.ToString());
+            panel.Type(UrlField, "127.0.0.1");
+            panel.Type(PortField, box.Port.ToString());
             panel.Press(button);
-            Assert.Contains(">Connected<", S(10));
+            Assert.Contains(">Connected<", S(StatusText));
         }
 
         /// <summary>
@@ -81,14 +118,14 @@
         /// </summary>
         protected void AssertPanelAtStart()
         {
-            Assert.Equal(new uint[] { 104 }, Joins(100, 120).Where(B));
-            Assert.Contains(">Disconnected<", S(10));
-            Assert.Contains(">Connect<", S(1));
-            Assert.False(B(1));
-            Assert.All(new uint[] { 10000, 10001, 10002, 10003, 10004, 10100, 10102, 10103, 10201, 10202, 10203, 10400 }, join => Assert.Equal("", S(join)));
-            Assert.Contains("1.0.0", S(10401));
+            Assert.Equal(new[] { StartPage }, PagesShown());
+            Assert.Contains(">Disconnected<", S(StatusText));
+            Assert.Contains(">Connect<", S(ConnectButton));
+            Assert.False(B(ConnectButton));
+            Assert.All(FeedbackTexts, join => Assert.Equal("", S(join)));
+            Assert.Contains("1.0.0", S(VersionText));
             Assert.DoesNotContain(CommandButtons, B);
-            Assert.True(B(51));
+            Assert.True(B(ConnectButtonOn));
         }
     }
 }
